The server link has no way to keep a quiet connection open. While the player is thinking, or while waiting for a match, nothing may go out for minutes, and servers that drop silent clients close the link. A caller could send an empty line itself, but it cannot know when the last line went out, so it would either send needlessly or too late. The link should send an empty line on its own schedule whenever nothing was sent for a caller-chosen time, and say when the connection is already gone.

Today the struct offers four things on an open connection: SendLine writes a line through a StreamWriter with AutoFlush and NewLine set to "\n", ReceiveLine takes queued lines without blocking, ConnectionLost reports the end of the stream once the queue is drained, and Disconnect closes and frees the handle. Nothing records when traffic last went out. The only way to keep an idle link alive is for the caller to call SendLine("") on a timer, blind to whether a move or command just went out a moment ago.

That blindness is the real gap. A keep-alive that fires on a fixed timer regardless of other traffic doubles up with real lines and, worse, a timer that is reset only by its own sends can let the link sit idle almost twice the interval if a real line went out just after a tick. The connection object is the one place that sees every outgoing line, so it is where the time of the last send belongs.

I add an int field lastSendTick to Prog2Connection, stamped with System.Environment.TickCount. It is set once in Connect, just before the handle is allocated, so the first keep-alive waits a full interval after connecting rather than firing at once. SendLine stamps it after a successful WriteLine, so every real line resets the idle time. A failed write throws before the stamp, which is right: nothing went out.

The new public method KeepAlive(int idleMs) returns false when connection is zero, matching SendLine, ReceiveLine and ConnectionLost, and also when lostB is set, since the reader thread has seen the end of the stream and writing into a socket whose peer closed only buffers bytes nobody reads. With idleMs of zero or less it does nothing and returns true, which gives callers a cheap way to turn the feature off from a setting without a second code path. Otherwise it computes the idle time and, once that reaches idleMs, calls SendLine(""), whose result it returns. Going through SendLine means the empty line is written with the same writer, the same "\n" ending, the same exception handling, and it restamps lastSendTick.

I choose Environment.TickCount over DateTime.Now because wall-clock changes must not fire or suppress a keep-alive, and over a Stopwatch per connection because an int stamp is all that is needed. TickCount wraps after about 24.9 days and turns negative; the difference is taken inside unchecked, so the subtraction still gives the right elapsed milliseconds across the wrap as long as the idle time itself stays below int.MaxValue milliseconds. For example, a last send at 2147480000 and a TickCount of -2147480000 after the wrap give -2147480000 minus 2147480000, which wraps to 7296, the true 7.296 seconds. Without unchecked, a project built with overflow checking would throw there.

A plain example with idleMs of 30000: the last line went out at tick 1000. At tick 20000 the idle time is 19000, below 30000, so KeepAlive sends nothing and returns true. At tick 31000 the idle time is 30000; the test is idle less than idleMs, so 30000 does not qualify as less, and an empty line goes out and the stamp becomes 31000. If a move had been sent at tick 25000, a call at 31000 would see only 6000 and stay quiet. Under the present lines none of this exists; the caller's only tool is SendLine(""), which sends unconditionally every time it is called.

The comparison uses "less than" on purpose so that exactly reaching the interval sends; callers that poll with a timer of the same period as idleMs then send on the first tick at or past the mark instead of slipping a whole period.

I considered a background timer inside the connection that sends by itself. That would put a second thread on the StreamWriter, which is not thread-safe, next to the caller's SendLine. Keeping KeepAlive a polled call leaves all writes on the caller's thread, the same thread that today calls SendLine, and fits the non-blocking, polled style ReceiveLine and ConnectionLost already have. The reader thread still only reads and sets lostB; it never touches lastSendTick.

lostB is a plain bool read across threads, as ConnectionLost already reads it; a stale false for one poll only means one more empty line goes out, which SendLine either writes harmlessly or reports as failed. Reading Connection twice in KeepAlive is fine since the handle only changes in Connect and Disconnect, on the caller's side.

The other files reach the link through static wrappers in Module1 taking a Prog2Cl pointer, such as Prog2Disconnect, called from the server form. So I add a matching Module1.Prog2KeepAlive(Prog2Cl* b, int idleMs) that forwards to b->KeepAlive and returns its result, for a form timer to call. The header comment of the struct gains a note that the link is kept alive by an empty line after a quiet time, and the existing comments of SendLine and Connect stay true. Nothing existing changes behaviour: Connect still returns the same results, SendLine still writes and returns as before, and a caller that never calls KeepAlive sees exactly today's traffic.

A test should pin down that KeepAlive returns false before Connect and after Disconnect; that with idleMs of zero or less nothing is written; that right after Connect nothing is written until idleMs has passed; that a SendLine within the interval postpones the empty line; that once due exactly one "\n" reaches a local listener and a second immediate call sends nothing more; and that after the listener closes and the reader sets lostB, KeepAlive returns false without writing.

@@ -6,7 +6,7 @@
 using System.Threading;
 
 // Prog2Cl as the link to a shogi server: a TCP connection whose lines a background thread
-// reads, taken without blocking.
+// reads, taken without blocking, and kept alive by an empty line after a quiet time.
 public unsafe partial struct Prog2Cl
 {
     // the server connection: a GCHandle of its Prog2Connection, none while not connected
@@ -19,6 +19,9 @@
         public StreamWriter writer;
         public ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         public bool lostB;
+        // System.Environment.TickCount when the last line went out, by SendLine or KeepAlive;
+        // set at the connect so that the first keep-alive waits a whole interval
+        public int lastSendTick;
     }
 
     Prog2Connection Connection
@@ -74,6 +77,7 @@
             // waits until the queued lines are taken.
             link.lostB = true;
         }) { IsBackground = true }.Start();
+        link.lastSendTick = System.Environment.TickCount;
         // The handle keeps link alive while only this IntPtr in the native struct refers to it;
         // Disconnect frees it.
         connection = GCHandle.ToIntPtr(GCHandle.Alloc(link));
@@ -88,12 +92,33 @@
         try
         {
             Connection.writer.WriteLine(line);
+            // A failed write throws before this, so only lines that went out count as traffic.
+            Connection.lastSendTick = System.Environment.TickCount;
             return true;
         }
         catch (System.Exception e) when (e is IOException || e is System.ObjectDisposedException)
         {
             return false;
         }
+    }
+
+    // an empty line to the server when nothing went out for idleMs milliseconds, so that a server
+    // which drops quiet clients keeps the link; idleMs of 0 or less sends nothing; false when the
+    // connection is gone or the server closed it
+    public bool KeepAlive(int idleMs)
+    {
+        // Once the reader saw the end of the stream, a write would only fill a socket nobody reads.
+        if (connection == System.IntPtr.Zero || Connection.lostB)
+            return false;
+        if (idleMs <= 0)
+            return true;
+        // The difference stays right when TickCount wraps past int.MaxValue, as long as the idle
+        // time itself is below about 24 days.
+        int idle = unchecked(System.Environment.TickCount - Connection.lastSendTick);
+        if (idle < idleMs)
+            return true;
+        // SendLine ends the empty line with "\n" alone and stamps the time of the send.
+        return SendLine("");
     }
 
     // the next line of the server, if one came
@@ -128,4 +153,11 @@
     {
         b->Disconnect();
     }
+
+    // an empty line to the server after idleMs milliseconds without a line sent; false when the
+    // connection is gone
+    internal static bool Prog2KeepAlive(Prog2Cl* b, int idleMs)
+    {
+        return b->KeepAlive(idleMs);
+    }
 }
